The employee-contract report always opens with all twelve output columns checked. A caller that wants a narrower report, say only the employee and the contract end date, has no way to ask for it, and the user must uncheck the rest by hand each time. Let a caller of GetContractRptXmlDoc say which columns start checked, by field name. The other columns must stay in the list, unchecked, so that users can still turn them on. A name that matches no column should fail with an ArgumentException. Calls with today's four arguments must produce the same document as now.

GetContractRptXmlDoc takes a name, a description and two URLs, and nothing a caller passes reaches the Project section. The call is simply MakeProjectElement(xmlDoc), and the entries in that helper carry checked="true" inside the literal. Its summary says as much: twelve output columns, each checked. So the starting selection is fixed when the code is written, although the attribute clearly exists to hold a choice that can go either way.

That makes a narrow report awkward. If a screen is about expiring contracts, the caller probably wants the employee and EndDate, with TerminateDate and Remark available but off. Today the only ways to get there are to rewrite the returned XmlDocument from outside, which ties the caller to the element layout, or to leave the unchecking to the user. The class that writes the attribute is the right place to offer the choice.

I want the choice to arrive as field names, because field is the stable identifier of an entry. The fieldName attribute is a label from HRResource.GetResource and so probably varies with the language, which makes it a poor key. Positions in the list would be worse still, since inserting a column would silently shift every caller's selection. A string array of field names is plain and fits the string parameters already on the method.

The existing signature has to survive. FilterXmlDoc calls the method with reportName, reportDesc, highLevelUrl and statisticModeUrl, and that call must compile and yield the same document. I therefore keep the four-parameter method and let it pass null to a five-parameter one that does the building. Null means that no selection was given, and in that case the Project element is returned exactly as the literal produces it, with no attribute touched.

One alternative is to splice a true or false into each literal entry, the way the labels are spliced. That would touch every row, make already long lines longer, and still not reveal a name that matches nothing. Another is to leave unselected columns out altogether, but then the user could not switch them on later, which defeats the purpose of a starting selection. Adjusting the parsed elements after InnerXml is assigned keeps the literal as the one list of columns and leaves their order alone.

The adjustment itself is short. First every Variable is set to "false", then each requested name is looked up and its entry is set to "true". Take a request for EmployeeName and EndDate. With the present lines it cannot be expressed, and EndDate, TerminateDate and Remark all come out with checked="true". With the new lines EndDate and EmployeeName come out "true", while TerminateDate and Remark come out "false" and keep their table, field and fieldName. Asking in the order EndDate, EmployeeName gives the same result, because the array selects columns and does not arrange them.

A name with no matching entry deserves an error. If it were ignored, a request for "EndDat" alone would produce a report with nothing checked, and the cause would be hard to trace. The new code throws ArgumentException, quoting the name and giving checkedFields as the parameter. Matching is exact, so "enddate" is refused as well. I considered ignoring case, but since a mismatch is loud, the strict rule costs a caller one quick correction and keeps the comparison simple. The document is still a local variable at that point, so no half-built result escapes.

A few inputs need a settled meaning. An empty array differs from null: it leaves every column unchecked, which is a legitimate way of making the user choose. A name given twice just sets the same entry to "true" twice. A null inside the array matches no field, because GetAttribute returns a string, so it ends in the same exception as a misspelling. The loops also skip any child that is not an element, so whitespace nodes between the entries, should the parse keep any, cannot cause a failed cast.

Some comments have to follow. The summary of MakeProjectElement promises checked="true" for each column, which now holds only when no selection is given. The remark in MakeProjectVariable compares its constant true with those entries, so it should speak of their starting value; the method's behaviour stays as it is. The opening comment also mentions four string arguments and should allow for the optional selection. What still has to be checked is how the report screen reads checked: it probably tests for "true", so "false" should behave as unchecked, but that rests on code elsewhere.

A test should pin down that the four-argument call and the five-argument call with null give identical OuterXml, with all twelve columns checked. It should then ask for EmployeeName and EndDate and assert that exactly those two are "true", the other ten are "false", and the field order matches the unrestricted document. Two more cases complete it: an empty array yields twelve "false" values, and "enddate" raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML definition of an employee-contract report whose filter, sort and column lists all
  * point at the view v_HM_EM_ContractManage. GetContractRptXmlDoc creates a new document with a
- * ReportList root and fills one Report element from its four string arguments. It calls the three
+ * ReportList root and fills one Report element from its four string arguments; an optional list of
+ * field names decides which columns start checked. It calls the three
  * private Make…Element helpers, passing the same XmlDocument so the nodes they create can be
  * appended into it. Each helper sets InnerXml from a literal with labels spliced in from
  * HRResource.GetResource, so the resource calls and the XML parse run on every call.
@@ -32,6 +33,18 @@
         /// </summary>
         public XmlDocument GetContractRptXmlDoc(string reportName,string reportDesc,string highLevelUrl,string statisticModeUrl)
         {
+            // null means no selection was given, so every column starts checked.
+            return this.GetContractRptXmlDoc(reportName, reportDesc, highLevelUrl, statisticModeUrl, null);
+        }
+
+        /// <summary>
+        /// Builds the same document, but only the Project columns whose field is listed in
+        /// checkedFields start checked. The other columns stay in the list, unchecked. Null checks
+        /// every column and an empty array checks none. Names are matched exactly, and one that
+        /// matches no column throws ArgumentException.
+        /// </summary>
+        public XmlDocument GetContractRptXmlDoc(string reportName,string reportDesc,string highLevelUrl,string statisticModeUrl,string[] checkedFields)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<ReportList></ReportList>");
 
@@ -56,7 +69,7 @@
 
             reportEl.AppendChild(this.MakeSortElement(xmlDoc));
 
-            reportEl.AppendChild(this.MakeProjectElement(xmlDoc));
+            reportEl.AppendChild(this.MakeProjectElement(xmlDoc, checkedFields));
 
             // HighLevel and StatisticMode each wrap a single Url child holding the caller's URL
             // unchanged.
@@ -156,12 +169,13 @@
         }
 
         /// <summary>
-        /// Builds the Project section: twelve output columns, each with checked="true". It takes
+        /// Builds the Project section: twelve output columns, each with checked="true" unless
+        /// checkedFields narrows the selection. It takes
         /// the filterable fields from Condition except EM_ID, PositionID and UnitID, and puts
         /// EmployeeName, PositionName and UnitName in their place. As a result, the output columns
         /// are the name fields, while the Condition filters use the ID fields.
         /// </summary>
-        private XmlElement MakeProjectElement(XmlDocument doc)
+        private XmlElement MakeProjectElement(XmlDocument doc, string[] checkedFields)
         {
             XmlElement projectEl = doc.CreateElement("Project");
             //设置变量字段
@@ -178,7 +192,53 @@
 				<Variable table=""v_HM_EM_ContractManage"" field=""EndDate"" fieldName=""" + HRResource.GetResource("合同到期日", "009004025592") + @""" checked=""true"" ></Variable>
 				<Variable table=""v_HM_EM_ContractManage"" field=""TerminateDate"" fieldName=""" + HRResource.GetResource("合同终止日期", "009004026898") + @""" checked=""true"" ></Variable>
 				<Variable table=""v_HM_EM_ContractManage"" field=""Remark"" fieldName=""" + HRResource.GetResource("备注", "009004026899") + @""" checked=""true"" ></Variable>";
+            if (checkedFields != null)
+            {
+                this.ApplyCheckedFields(projectEl, checkedFields);
+            }
             return projectEl;
+        }
+
+        /// <summary>
+        /// Unchecks every column of the Project section, then checks the ones named in
+        /// checkedFields. The order of the columns does not change.
+        /// </summary>
+        private void ApplyCheckedFields(XmlElement projectEl, string[] checkedFields)
+        {
+            foreach (XmlNode node in projectEl.ChildNodes)
+            {
+                XmlElement columnEl = node as XmlElement;
+                if (columnEl != null)
+                {
+                    columnEl.SetAttribute("checked", "false");
+                }
+            }
+
+            foreach (string field in checkedFields)
+            {
+                XmlElement variableEl = this.FindVariable(projectEl, field);
+                if (variableEl == null)
+                {
+                    throw new ArgumentException("No report column has the field name '" + field + "'.", "checkedFields");
+                }
+                variableEl.SetAttribute("checked", "true");
+            }
+        }
+
+        /// <summary>
+        /// Returns the child element whose field attribute equals field, or null if there is none.
+        /// </summary>
+        private XmlElement FindVariable(XmlElement parentEl, string field)
+        {
+            foreach (XmlNode node in parentEl.ChildNodes)
+            {
+                XmlElement variableEl = node as XmlElement;
+                if (variableEl != null && variableEl.GetAttribute("field") == field)
+                {
+                    return variableEl;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -198,7 +258,8 @@
             variableEl.SetAttribute("refTable", dr == null ? string.Empty : "");
             variableEl.SetAttribute("refField", dr == null ? string.Empty : "");
             variableEl.SetAttribute("showField", dr == null ? string.Empty : "");
-            // checked is set to true in every case, matching each entry of MakeProjectElement.
+            // checked is set to true in every case, matching the starting value of each entry in
+            // MakeProjectElement.
             variableEl.SetAttribute("checked", "true");
             return variableEl;
         }
